A send reaches exactly one recipient today, even though the message carries its recipients as an array. Mailing one document to several people means a complete send for each of them. Callers should be able to collect any number of recipients, see how many are waiting, discard them, and send the document to all of them in one message. A successful send should use up the collected recipients so that a later letter does not go to them; a failed one should keep them for a retry. Callers that only fill the recipient fields must see no difference.

The recipient side of Send is narrower than the message it fills. The code allocates `to` as `new contact[1]`, copies the REC fields into `to[0]`, and then assigns the whole array to `message.to`. The message type therefore already takes a list, and the limit of one recipient comes only from how this class fills it.

The cause is the way callers hand over the data. Recipient details live in static strings such as `_firstNameREC` and `_CityREC`, and each of those holds one value. Enlarging the array alone would achieve nothing, because there is nowhere to keep a second name or address. What is missing is a place to put a finished recipient aside while the fields are filled again for the next one.

I want to keep the static field convention, since callers probably assign those fields directly. So `AddRecipient` takes no arguments: it takes a snapshot of the REC fields as they stand and appends it to a private list. A caller fills the fields, adds, fills them again, adds again, and then calls `SendLOL` or `SendROL` exactly as before. Neither of those signatures has to change.

One alternative is a public method or field that takes a `contact[]`. That is shorter, but it makes every caller build the web service type itself and repeat the mapping from fields to properties, which this class otherwise does for them. Another is turning each REC field into an array, which would break every existing assignment. A snapshot avoids both costs.

The mapping of the seventeen REC fields now has two users: `AddRecipient`, and Send when nothing has been collected. I move it into `BuildRecipient`, which returns a new `contact` each time. The fresh object matters: if the list held one shared instance, filling the fields for the second person and mapping them again would overwrite the first. Strings are immutable, so copying the references is enough for a true snapshot.

The main rule to settle is what Send does with the REC fields when recipients have been collected. Adding the current fields as one more entry would post a duplicate to the last person whenever a caller adds everyone in a loop, because the fields still hold that person. So a non-empty list replaces the fields entirely, and an empty list falls back to them. The comments say this plainly, because a caller might otherwise fill the fields for one last person and forget to add them.

Two examples make the rule concrete. Suppose the caller sets `_firstNameREC` to "Anna" and `_CityREC` to "Roma" and sends. Under the present lines `to` has length 1 and `to[0]` has first name "Anna" and city "Roma". Under the new lines the list has a count of 0, the fallback branch allocates one element from `BuildRecipient`, and the array has the same length and the same values.

Now suppose the caller wants Anna in Roma and Luca in Milano. Today, filling the fields for Anna and then for Luca before sending leaves only "Luca" and "Milano" in `to[0]`, and Anna's details are lost. With the new lines, adding after each fill gives a count of 2, and `message.to` receives an array of length 2 with Anna first and Luca second. Luca does not appear a second time, even though the fields still hold him.

The lifetime of the list needs care because it is static, like the fields. If it survived a successful send, the next document would go to the previous addressees as well, and these appear to be real letters. I clear it just before `return true`, which is reached only once the service call has come back normally. An exception leaves Send earlier, so the list is still there and the caller can correct the problem and send again without collecting everybody a second time.

Keeping the list after a failure has a consequence: a caller that gives up must be able to drop it. `ClearRecipients` does that, and `RecipientCount` lets a caller see whether anything is still waiting. Without these two, an abandoned send could leak its addressees into an unrelated one. The list itself stays private, so nothing outside can alter its entries.

There is a related difference from the fields that callers have to know about. Sending the same document first with `SendLOL` and then with `SendROL` works today with the REC fields, because they keep their values. With collected recipients the first success empties the list, so the second call falls back to whatever the fields last held. I accept this because the opposite default is the riskier one, and the comment on `AddRecipient` states it.

`AddRecipient` also leaves the REC fields as they are. Resetting them would be a defensible choice, but keeping them lets a caller change only the name for several people at one address, and it matches how the static fields behave already. The price is that an optional value such as `_companyREC` carries over to the next person unless it is overwritten, so the comment warns about that too.

Some things around this still have to be checked or simply stay as they are. The array type suggests that the service accepts several recipients for both message types, but whether it sets a maximum has to be confirmed on its side; I add no limit here, because any number would be a guess. The list is no safer under concurrent callers than the static fields are. Three comments also become false, namely the file header, the summary of the REC fields and the remark about one-element arrays, so they are reworded along with the code.

A test should pin down the fallback first: with nothing collected, the message has one recipient whose seventeen values match the REC fields. It should then check that two collected recipients arrive in order and unaffected by later changes to the fields, that the count is 0 after a successful send, that it is unchanged after a send that throws, and that `ClearRecipients` brings back the single-recipient behaviour. Since the service client is probably created inside the class's own setup, the sending cases need a stub endpoint, while the count and clearing cases can run without one.

@@ -3,11 +3,13 @@
  * static fields. Callers fill the SND and REC fields and _documentPath, then call SendLOL or
  * SendROL, which pass their message type to Send. Send first runs the inherited InitializeService
  * to create the client, credential and transaction token. It then reads the file, builds a
- * wkMessage with one sender and one recipient, and calls sendMessage. SOAP faults that carry a
- * ConsoleWsException in their detail are rethrown as ConsoleWsException with the service's code
- * and message.
+ * wkMessage with one sender and one or more recipients, and calls sendMessage. To reach several
+ * recipients with one message, callers fill the REC fields and call AddRecipient once for each of
+ * them before sending. SOAP faults that carry a ConsoleWsException in their detail are rethrown
+ * as ConsoleWsException with the service's code and message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Windows.Forms;
@@ -47,7 +49,9 @@
         public static String _FromFaxSND = String.Empty;
 
         /// <summary>
-        /// Recipient (REC) fields feed the single entry of the message's to array.
+        /// Recipient (REC) fields describe one recipient. AddRecipient copies them into the queue
+        /// for the next send; if nothing is queued, they feed the single entry of the message's to
+        /// array.
         /// </summary>
         public static String _TitleREC = String.Empty;
         public static String _firstNameREC = String.Empty;
@@ -74,6 +78,68 @@
         /// </summary>
         public static String _documentPath = String.Empty;
 
+        /// <summary>
+        /// Recipients queued by AddRecipient for the next send, in the order they were added.
+        /// </summary>
+        private static List<contact> _recipients = new List<contact>();
+
+        /// <summary>
+        /// Number of recipients queued for the next send. Zero means that the next send goes to
+        /// the one recipient described by the REC fields.
+        /// </summary>
+        public static int RecipientCount
+        {
+            get { return _recipients.Count; }
+        }
+
+        /// <summary>
+        /// Queues a copy of the current REC fields as a recipient of the next send. Once anything
+        /// is queued, only the queued recipients are used, so the last one must be added too. The
+        /// REC fields keep their values, so optional ones must be overwritten or emptied before
+        /// the next recipient is added. A successful send empties the queue; a failed one keeps
+        /// it.
+        /// </summary>
+        public static void AddRecipient()
+        {
+            _recipients.Add(BuildRecipient());
+        }
+
+        /// <summary>
+        /// Discards the queued recipients, for instance when a failed send will not be retried.
+        /// The REC fields are not touched.
+        /// </summary>
+        public static void ClearRecipients()
+        {
+            _recipients.Clear();
+        }
+
+        /// <summary>
+        /// Creates a new contact from the current REC fields. Later changes to the fields do not
+        /// affect it.
+        /// </summary>
+        private static contact BuildRecipient()
+        {
+            contact recipient = new contact();
+            recipient.title = _TitleREC;
+            recipient.firstName = _firstNameREC;
+            recipient.lastName = _lastNameREC;
+            recipient.company = _companyREC;
+            recipient.addressType = _addressTypeREC;
+            recipient.street = _streetREC;
+            recipient.addressNumber = _addressNumberREC;
+            recipient.addressDetails = _addressDetailsREC;
+            recipient.city = _CityREC;
+            recipient.stateOrProvince = _stateOrProvinceREC;
+            recipient.countryOrRegion = _countryOrRegionREC;
+            recipient.zipOrPostalCode = _zipOrPostalCodeREC;
+            recipient.postalBox = _postalBoxREC;
+            recipient.phone = _phoneREC;
+            recipient.fax = _FaxREC;
+            recipient.mobile = _mobileREC;
+            recipient.email = _emailREC;
+            return recipient;
+        }
+
         public static bool SendLOL()
         {
             return Send("LOL");
@@ -98,8 +164,9 @@
             }
 
             wkMessage message;
-            // Each contact is built in a one-element array, but message.from takes the single
-            // contact while message.to takes the whole array.
+            // The sender is built in a one-element array, and message.from takes that single
+            // contact. The recipients are gathered further down, and message.to takes their whole
+            // array.
             contact[] from = null;
             contact[] to = null;
 
@@ -107,9 +174,6 @@
 
             from = new contact[1];
             from[0] = new contact();
-
-            to = new contact[1];
-            to[0] = new contact();
 
             // Legge il file dal disco sul quale si trova il documento principale
             // --*- Verifica la dimensione del file 03/06/2009-*--
@@ -169,24 +233,18 @@
             from[0].email = _emailSND;
             message.from = from[0];
 
-            // Destinatario
-            to[0].title = _TitleREC;
-            to[0].firstName = _firstNameREC;
-            to[0].lastName = _lastNameREC;
-            to[0].company = _companyREC;
-            to[0].addressType = _addressTypeREC;
-            to[0].street = _streetREC;
-            to[0].addressNumber = _addressNumberREC;
-            to[0].addressDetails = _addressDetailsREC;
-            to[0].city = _CityREC;
-            to[0].stateOrProvince = _stateOrProvinceREC;
-            to[0].countryOrRegion = _countryOrRegionREC;
-            to[0].zipOrPostalCode = _zipOrPostalCodeREC;
-            to[0].postalBox = _postalBoxREC;
-            to[0].phone = _phoneREC;
-            to[0].fax = _FaxREC;
-            to[0].mobile = _mobileREC;
-            to[0].email = _emailREC;
+            // Destinatari
+            // Queued recipients replace the REC fields, which usually still hold the last one
+            // added. With nothing queued, the REC fields give the only recipient.
+            if (_recipients.Count > 0)
+            {
+                to = _recipients.ToArray();
+            }
+            else
+            {
+                to = new contact[1];
+                to[0] = BuildRecipient();
+            }
             // Assigns the whole array, unlike from above, which takes only its first element.
             message.to = to;
 
@@ -221,6 +279,10 @@
                 }
             }
 
+            // Reached only after a successful send: the next document must not go to the same
+            // recipients again. An exception leaves the queue as it is, so the send can be retried.
+            ClearRecipients();
+
             return true;
         }
     }
